When an equipment list gets shorter, or an entry in it is null, a row that was already filled keeps showing its old item, level and highlight. It also still holds the old location, so tapping it can select and announce equipment that is no longer at that position. A row with no location behind it should look empty, hold nothing, and ignore both the row button and the item, even if its entry vanished after it was last drawn. It should fill normally once a location is there again. Rows with a location keep working as they do today.

OnInitItem reads Locations and gives up early when the list is null, when mIndex is negative or not below Count, or when the entry itself is null. Giving up means a bare return. The comment above that check admits the consequence: the row is left as it was, including any earlier m_Loc. For a row that has never been filled this is harmless. For a row that has been filled once it is wrong, because both what the player sees and what the row remembers belong to a location the list no longer offers at that index.

The visible half is a leftover item, level label and highlight. The other half matters more. SetSelect raises SelectedEvent whenever state is true and m_Loc is not null, and a leftover m_Loc passes that test. The panel then receives a location that its own list does not contain at that position, and it will probably go on to act on it.

A concrete case helps. Say the list has five entries and the row with mIndex 4 is filled from the last one. The list then shrinks to three and the row is initialised again. Under the present lines 4 >= 3 holds, OnInitItem returns, and m_Loc still refers to the old fifth entry. Tapping the item passes the null check in OnClickItem and goes on to OnBtnEventClick, and with no list view SetSelect(true) raises the event with that old entry.

With the new lines the same call finds no listed location, so the row becomes vacant: m_Loc is null, the item child is inactive, the label text is empty and the highlight is off. A later tap on the row button reaches OnBtnEventClick, sees the null m_Loc and returns before the list view or SetSelect is involved. If the list grows back to five and the row is initialised again, the lookup returns the fifth entry, the item child is activated and SetInfo fills it as before.

I want vacancy to be a proper state of the row rather than a few extra resets inside the early return. The same question, whether this index has a location, comes up both when drawing and when tapping, so I put the bounds and null tests into GetListedLocation and let both places use it. ShowVacant is the single place that empties the row. The state itself needs no additional flag, because a null m_Loc already says it.

For the item I considered calling Clear on the widget, since OnDestroy does that. There, however, it is part of teardown and the reference is dropped straight afterwards, so I can't assume that a cleared widget is meant to take another SetInfo. Hiding the child object is safer, because SetActive is reversible and makes no claim about the widget's internals. It also takes the child out of input handling while nothing is there to tap. That requires keeping the child found in Awake, which is what m_Slot is for.

The order on refill matters. The child has to be active before SetInfo runs, in case the widget relies on being active when it loads its contents. On a row that was never vacant, activating an already active object changes nothing, so ordinary rows are not affected by the additional call.

Hiding the whole row object would be the obvious alternative, but I don't want that. The list view probably owns the activation and placement of its rows, and a row switching itself off could upset its layout or its reuse of rows. Emptying only the row's own contents stays within what this class is responsible for.

SetSelect needs its own guard. At present it switches the highlight to state without looking at m_Loc, and only the event depends on the location. A list view that still has a vacant index selected could therefore light up an empty row. I combine both conditions into one local value, so highlight and event always agree: either the row has a location and gets both, or it gets neither. SetSelect(false) still just turns the highlight off, and SetSelect(true) on a filled row still raises the event with m_Loc.

ShowVacant clears m_Loc first and then calls SetSelect(false) instead of touching m_Select directly. CEquipBaptizeItem, CEquipIdentifyItem and CEquipUpListItem all derive from this class, and if one of them overrides SetSelect to add its own decoration, that decoration is dropped as well. Neither abstract member changes, so these three need no work of their own.

There is also a gap between drawing and tapping. The list can lose an entry without the row being initialised again, and then m_Loc is not null although the index is out of range. OnBtnEventClick therefore repeats the lookup at the moment of the tap and turns the row vacant if nothing is listed. In OnClickItem the null check has to move behind the call to OnBtnEventClick, because that call may now empty the row. Left in front, it would let a null location through to the tooltip. For a row that was empty from the start the result is the same as today, since the call itself does nothing.

I deliberately do not compare the listed location with m_Loc. If the list has shifted and the index now holds a different entry, the row is outdated but not vacant, and redrawing it remains the panel's business. A reference comparison would also misfire if some subclass builds fresh location objects each time Locations is read, which would still have to be checked. Testing only for the presence of an entry avoids that question.

One consequence deserves attention. When the selected row becomes vacant, no event tells the panel that its selection is gone. SelectedEvent carries a location as its parameter, and raising it without one would probably break listeners that read it. A panel that shortens its list presumably already knows it did so, and has to drop or move its own selection. What improves here is that the row can no longer send the old location again.

A test should fill a row, shorten the list below its index, initialise the row again and check that the item child is inactive, the label is empty, the highlight is off and SetSelect(true) raises nothing. It should do the same for a null entry and for a null list. It should then restore the entry and check that the item returns, and that selecting the row raises one event with the new location. A last case should shorten the list without initialising the row, tap the item, and expect neither a selection nor a tooltip.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for rows whose data is a location list supplied by the subclass. OnInitItem takes
  * the location at mIndex, fills the item widget and a level label from the item sheet's
- * userMinLevel, and restores the highlight from mSelectIndex. Selection, whether by the row button
- * or by tapping the item, goes through the list view when there is one. SetSelect then raises
- * SelectedEvent carrying the location.
+ * userMinLevel, and restores the highlight from mSelectIndex. A row whose index has no location is
+ * vacant: it shows no item, level or highlight, keeps no location and cannot be selected.
+ * Selection, whether by the row button or by tapping the item, goes through the list view when
+ * there is one. SetSelect then raises SelectedEvent carrying the location.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Row of an equipment list, built like CEquipFixItem: it reads its item location by mIndex from
 /// its panel's list (Locations), shows the item (it) and its level (l_lv), and selecting it raises
-/// its panel's event (SelectedEvent) with the location.
+/// its panel's event (SelectedEvent) with the location. A row without a location in the list is
+/// vacant: it looks empty and ignores taps until OnInitItem finds a location for it again.
 /// </summary>
 public abstract class CEquipLocationListItem : UIListItem
 {
@@ -23,6 +25,9 @@
     private UIGameItemEx2 m_GameUIItem;
     private GameObject m_Select;
     private UILabel m_lv;
+    // The item child, hidden while the row is vacant.
+    private GameObject m_Slot;
+    // The location shown by the row; null while the row is vacant.
     private INVENTORY.TInvLocation m_Loc;
 
     void Awake()
@@ -33,6 +38,7 @@
             EventDelegate.Set(m_EventBtn.onClick, OnBtnEventClick);
         }
         GameObject slot = ObjectCommon.GetChild(gameObject, "it", false);
+        m_Slot = slot;
         if (slot != null)
         {
             // The item child gets a UIGameItemEx2 if it has none; clicking it selects the row and
@@ -56,6 +62,7 @@
             m_GameUIItem.Clear();
         }
         m_GameUIItem = null;
+        m_Slot = null;
         m_EventBtn = null;
         m_Select = null;
         m_lv = null;
@@ -64,14 +71,20 @@
 
     public override void OnInitItem()
     {
-        List<INVENTORY.TInvLocation> list = Locations;
-        // Out-of-range or null entries return early and leave the row as it was, including any
-        // earlier m_Loc.
-        if (list == null || mIndex < 0 || mIndex >= list.Count || list[mIndex] == null)
+        INVENTORY.TInvLocation loc = GetListedLocation();
+        // Out-of-range or null entries turn the row vacant, so nothing of an earlier location
+        // stays on screen or can be selected.
+        if (loc == null)
         {
+            ShowVacant();
             return;
         }
-        m_Loc = list[mIndex];
+        m_Loc = loc;
+        if (m_Slot != null)
+        {
+            // Shown before SetInfo, since a vacant row keeps the item child hidden.
+            m_Slot.SetActive(true);
+        }
         if (m_GameUIItem != null)
         {
             m_GameUIItem.SetInfo(m_Loc, Common.ERole.NB_ROLES, Common.ESex.NoSex);
@@ -88,14 +101,46 @@
         SetSelect(mIndex == mSelectIndex);
     }
 
+    /// <summary>
+    /// The location the list holds for this row now, or null if it holds none.
+    /// </summary>
+    private INVENTORY.TInvLocation GetListedLocation()
+    {
+        List<INVENTORY.TInvLocation> list = Locations;
+        if (list == null || mIndex < 0 || mIndex >= list.Count)
+        {
+            return null;
+        }
+        return list[mIndex];
+    }
+
+    /// <summary>
+    /// Empties the row: no location, no item, no level and no highlight.
+    /// </summary>
+    private void ShowVacant()
+    {
+        m_Loc = null;
+        if (m_Slot != null)
+        {
+            m_Slot.SetActive(false);
+        }
+        if (m_lv != null)
+        {
+            m_lv.text = string.Empty;
+        }
+        SetSelect(false);
+    }
+
     public override void SetSelect(bool state)
     {
+        // A vacant row has nothing to select: it gets neither the highlight nor the event.
+        bool selected = state && m_Loc != null;
         if (m_Select != null)
         {
-            m_Select.SetActive(state);
+            m_Select.SetActive(selected);
         }
         // The panel learns of a newly selected row through the event.
-        if (state && m_Loc != null)
+        if (selected)
         {
             ClientEvent eve = Singleton<ClientEventManager>.GetInstance().AddEvent(SelectedEvent);
             if (eve != null)
@@ -107,6 +152,16 @@
 
     private void OnBtnEventClick()
     {
+        // The list can lose this row's entry after the row was last drawn. The row then turns
+        // vacant at the tap instead of selecting what is gone.
+        if (m_Loc != null && GetListedLocation() == null)
+        {
+            ShowVacant();
+        }
+        if (m_Loc == null)
+        {
+            return;
+        }
         // With a list view the selection is made there by index; a row without one selects itself
         // directly.
         if (listView != null)
@@ -121,11 +176,12 @@
 
     private void OnClickItem(UIGameItemEx2 currentSelect)
     {
+        OnBtnEventClick();
+        // Checked after the selection, which can find the row vacant; there is no tooltip then.
         if (m_Loc == null)
         {
             return;
         }
-        OnBtnEventClick();
         // During a forced guide the row is still selected, but no tooltip opens.
         if (Singleton<CGuideManager>.GetInstance().IsShowForceGuide())
         {
